The test helpers that answer an extension's modal dialogs can only agree to them. A text prompt always gets a text and OK, and a typed dialog is always filled in and confirmed. A test therefore cannot play the user who backs out, so the path where a prompt or dialog is dismissed cannot be driven with these helpers.

Let a test arm a cancel for the next text prompt and for the next dialog of a given type. For a typed dialog it should be possible to enter values before cancelling. Existing ways of answering must keep working as they do.

The helpers stand in for a user in front of a modal dialog, and today that user only ever says yes. AnswerNextPrompt writes its text into the box, looks for a button whose DialogResult is OK or whose caption reads OK, and clicks it. If there is no such button it sets the form's DialogResult to OK. AnswerNextDialog runs the fill action and clicks the first button with DialogResult OK. Neither takes anything that would lead to a different button.

That matters because dismissing a dialog is an ordinary thing for a user to do, and the code behind it has to handle the result separately from a wrong or missing input. The importer tests already arm prompts with typed and wrong texts, and the Excel tests fill in a dialog through an action, so the confirming half is in use. Backing out has no counterpart, and no choice of text gets there, since every text ends in OK.

I want the two new entry points to mirror the existing ones: CancelNextPrompt beside AnswerNextPrompt, and CancelNextDialog beside AnswerNextDialog. The alternative that suggests itself is an optional DialogResult parameter on the existing methods. I decide against it because a cancelled prompt has no text to type, so a call would have to pass a text that is then ignored, and a method named Answer that cancels reads badly in a test. Distinct names say what the simulated user does.

The polling and the button lookup should not be copied, though. Both prompt methods go through a private CloseNextPrompt that takes the text and the wanted DialogResult, and both dialog methods go through a private CloseNextDialog that takes the fill action and the wanted result. The public answering methods keep their signatures and return type, so a call with a string, or with an action from which TForm is inferred, compiles as it does now and passes DialogResult.OK down.

The caption match needs a little care. Today the comparison is against the literal OK after ampersands are removed. The names of the two enum members are exactly OK and Cancel, so comparing with result.ToString() gives the same test for the answering case and the natural one for cancelling. A Cancel button with another caption is still found if its DialogResult is Cancel. If neither matches, setting the form's DialogResult to the wanted value closes the modal form, just as the present fallback does for OK.

Take a prompt with a text box, a button captioned &OK and one captioned &Cancel, neither with a DialogResult of its own. Under the present lines AnswerNextPrompt("typed-secret") puts typed-secret in the box, reduces &OK to OK and clicks it, and nothing in the helper ever reaches the other button. Under the new lines that call does the same, while CancelNextPrompt leaves the box alone, reduces &Cancel to Cancel and clicks that one. On a prompt with no matching button, the answer ends with DialogResult.OK and the cancel with DialogResult.Cancel.

Whether the box is written depends on the result and not on the text being null. A null check would look neater, but it would change what AnswerNextPrompt(null) does: today null is assigned to the box, and skipping that would leave any prefilled text in place before OK is pressed. Testing for DialogResult.OK keeps the assignment exactly where it happens now. Leaving the box untouched on cancel also matches a user who dismisses the prompt without typing.

For typed dialogs the fill action is optional when cancelling. Entering values first and then cancelling is the more telling test, because it can show that the values are thrown away, but often the test only wants the dialog gone. CancelNextDialog replaces a missing action with an empty one before handing over, and the shared method still calls fill directly. That way AnswerNextDialog with a null action fails as it does today and does not quietly press OK on an unfilled dialog.

I keep the dialog lookup strict: it matches on DialogResult only and uses First, so a dialog with no button carrying DialogResult.Cancel throws, as one without an OK button does now. Loosening it for one result only would make the pair uneven. The timing rule is also the same for all four methods: each polls, so it has to be armed before the blocking call, and the header comment should name the new methods there. The comments that speak only of OK or of the text need the same attention.

A test should pin down that a cancelled prompt returns DialogResult.Cancel with its box unchanged, both with a Cancel button and without one. For a typed dialog it should check that the fill action runs before Cancel is clicked, and that cancelling without an action works. What the importers do after a cancel is probably best asserted in their own tests, and still has to be checked there.

@@ -2,8 +2,9 @@
  * Helpers that bring a file-support extension up inside a started Host and answer the modal
  * dialogs it shows. Load copies the extension's assembly into the host's Extensions folder and
  * asserts that the folder scan returns nothing. It then builds and initialises the extension
- * directly. AnswerNextPrompt and AnswerNextDialog arm a WinForms timer that polls every 200 ms, so
- * each must be called before the blocking call that shows its dialog.
+ * directly. AnswerNextPrompt and AnswerNextDialog confirm a dialog with OK, CancelNextPrompt and
+ * CancelNextDialog dismiss it with Cancel. All four arm a WinForms timer that polls every 200 ms,
+ * so each must be called before the blocking call that shows its dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,18 @@
         }
 
         /// <summary>Answers the next text prompt shown (as a user typing and pressing OK).</summary>
-        public static void AnswerNextPrompt(string text)
+        public static void AnswerNextPrompt(string text) => CloseNextPrompt(text, DialogResult.OK);
+
+        /// <summary>
+        /// Dismisses the next text prompt shown (as a user pressing Cancel without typing).
+        /// </summary>
+        public static void CancelNextPrompt() => CloseNextPrompt(null, DialogResult.Cancel);
+
+        /// <summary>
+        /// Closes the next text prompt shown with the given result, OK or Cancel. The text is
+        /// typed only for OK.
+        /// </summary>
+        private static void CloseNextPrompt(string text, DialogResult result)
         {
             // A WinForms timer ticks on the thread that pumps messages, including a modal dialog's
             // own loop, so it can act while the dialog call blocks.
@@ -61,19 +73,22 @@
                 {
                     TextBox box = All(form).OfType<TextBox>().FirstOrDefault();
                     // Only a modal form with a text box counts, and the first text box in
-                    // depth-first order gets the text.
+                    // depth-first order gets the text, if one is to be typed.
                     if (box != null && form.Modal)
                     {
-                        // Stopping at once keeps a later tick from answering a second dialog.
+                        // Stopping at once keeps a later tick from closing a second dialog.
                         timer.Stop();
-                        box.Text = text;
+                        // A cancelled prompt keeps the text it was shown with.
+                        if (result == DialogResult.OK)
+                            box.Text = text;
+                        // The names of the results, "OK" and "Cancel", are also the captions.
                         // Ampersands are removed so that a caption like "&OK" matches. With no
-                        // such button, setting DialogResult still closes the modal form as OK.
-                        Button ok = All(form).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.Text.Replace("&", string.Empty) == "OK");
-                        if (ok != null)
-                            ok.PerformClick();
+                        // such button, setting DialogResult still closes the modal form.
+                        Button button = All(form).OfType<Button>().FirstOrDefault(b => b.DialogResult == result || b.Text.Replace("&", string.Empty) == result.ToString());
+                        if (button != null)
+                            button.PerformClick();
                         else
-                            form.DialogResult = DialogResult.OK;
+                            form.DialogResult = result;
                         timer.Dispose();
                         return;
                     }
@@ -83,7 +98,18 @@
         }
 
         /// <summary>Fills in the next dialog of that type shown and presses its OK button.</summary>
-        public static void AnswerNextDialog<TForm>(Action<TForm> fill) where TForm : Form
+        public static void AnswerNextDialog<TForm>(Action<TForm> fill) where TForm : Form => CloseNextDialog(fill, DialogResult.OK);
+
+        /// <summary>
+        /// Presses the Cancel button of the next dialog of that type shown. With fill given, the
+        /// dialog is filled in first, so a test can check that the entries are discarded.
+        /// </summary>
+        public static void CancelNextDialog<TForm>(Action<TForm> fill = null) where TForm : Form => CloseNextDialog(fill ?? (form => { }), DialogResult.Cancel);
+
+        /// <summary>
+        /// Fills in the next dialog of that type shown and presses its button with the given result.
+        /// </summary>
+        private static void CloseNextDialog<TForm>(Action<TForm> fill, DialogResult result) where TForm : Form
         {
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -93,10 +119,10 @@
                 {
                     timer.Stop();
                     timer.Dispose();
-                    // fill runs before OK is looked up, so it can enable OK first. First throws if
-                    // no button has DialogResult OK.
+                    // fill runs before the button is looked up, so it can enable it first. First
+                    // throws if no button has the wanted DialogResult.
                     fill(form);
-                    All(form).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+                    All(form).OfType<Button>().First(b => b.DialogResult == result).PerformClick();
                 }
             };
             timer.Start();
